When a ball drops into hole 6 it is meant to sit there for a moment and then disappear. Today that pause is fixed at one second, and only one ball can wait at a time. If a second ball scores within that second, the first one vanishes instantly. The ball to remove is also looked up by name, so a different ball with the same name can be removed instead. The pause should be adjustable from the inspector, defaulting to one second. Each scored ball should get its own full pause and then remove exactly that ball.

The hole keeps three private fields for ball removal: `gameTime`, `isStart` and `objectName`. `OnTriggerEnter` handles scoring, the bonus draw and the light, then arms removal. If `isStart` is already true, it first calls `Destroy(GameObject.Find(objectName))` on the ball that was waiting. It then records `Time.time`, sets `isStart` and stores `col.name`. `Update` destroys whatever `GameObject.Find(objectName)` returns once `Time.time - gameTime > 1f` and clears the flag. So the pending state is a single slot, and the delay is the literal `1f`.

That single slot causes the first weakness. The queue can only hold one ball, so a second scoring ball evicts the first one early. Take ball A entering at t = 10.0 and ball B at t = 10.4. Today A is destroyed at 10.4, inside B's trigger call, and B is destroyed on the first `Update` after 11.4. A gets 0.4 seconds in the hole instead of the full second. A player sees the earlier ball blink out exactly when the table is busiest.

The second weakness is the lookup by name. `GameObject.Find` returns the first active object with that name. Balls are probably spawned from one prefab and share a name such as a clone name. In that case `Find` can pick a ball that is still rolling on the table rather than the one sitting in this hole. The trigger already hands us the exact object through `col.gameObject`, so there is no reason to search the scene at all.

The third gap is the delay itself. Tuning how long a ball lingers in the hole currently means editing code. A public field on the component makes it an inspector setting per hole. It should default to `1f`, so existing scenes behave as before for a lone ball.

I want to replace the single slot with two parallel lists: `pendingBalls` holding the `GameObject` references and `pendingTimes` holding the entry times. Entries are added together and removed together by index. `OnTriggerEnter` then just appends `col.gameObject` and `Time.time` and never touches earlier entries. `Update` walks the lists backwards and destroys and drops every entry whose age is greater than `removeDelay`. Walking backwards lets `RemoveAt` run inside the loop without skipping the element that slides into the freed index. I considered a small struct or a `Queue`. Entries do expire in insertion order while the delay stays fixed, but the delay can be changed in the inspector at runtime, and then that order no longer holds. A backward sweep over the lists is simplest and does not rely on it. `List<T>` needs `System.Collections.Generic`, so that using directive comes in as well.

With the same example under the new code, A stays until the first frame after 11.0 and B until the first frame after 11.4. Each is destroyed by its own reference, so no other ball is touched. With `removeDelay` set to 2, A leaves after 12.0 and B after 12.4. A single ball with the default delay behaves exactly as it does today.

There are a few edge cases. A queued ball may already be gone by the time its entry expires, for instance if a reset clears the table. A destroyed Unity object compares equal to null, so I check `pendingBalls[i] != null` before calling `Destroy` and drop the entry either way. The same ball might re-trigger the collider, for example by bouncing. Today that destroys it at once and re-arms the timer. Now it is queued twice, the first expiry destroys it, and the second entry finds null and is discarded. Scoring is untouched in both versions, since that happens before the removal code. A zero or negative `removeDelay` makes every entry expire on the next `Update`, which is a sensible reading of "no pause."

The scoring, bonus, light, streak and particle code above the removal block stays exactly as it is. The header comment currently says the ball is removed "one second later in Update". That becomes false once the delay is a field, so it has to describe the configurable delay and the per-ball timers. The `//remove ball` comment at the end of `OnTriggerEnter` also no longer matches what happens there, so it becomes a note that the ball is queued. `gameTime`, `isStart` and `objectName` are private and used only in this class, so removing them affects no other file. `ps` and `mCamera` keep their names and order, so scene references survive. Sibling holes probably share the old single-slot pattern, but this task concerns this hole only.

A test should score two balls 0.4 seconds apart and check that the first still exists at 0.9 seconds and is gone shortly after 1.0. The second should still exist at 1.3 and be gone after 1.4. Another case gives two balls the same name, one in the hole and one elsewhere, and asserts that only the scored one is destroyed. Setting the delay to 2 should keep a lone ball alive at 1.5 seconds. Finally, destroying a queued ball externally before it expires should produce no error, and the lists should be empty afterwards.

@@ -2,21 +2,29 @@
  * Scores a ball entering this hole at 20 times the shared multiplier. When this is the bonus hole,
  * it raises the multiplier and plays its own particle placement first. It then draws the next
  * bonus hole, moves or hides the light, zeroes the score-100 streak and queues the ball for
- * removal one second later in Update.
+ * removal removeDelay seconds later in Update. Every queued ball keeps its own timer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Hole6 : MonoBehaviour {
-	float gameTime;
-	bool isStart;
-	string objectName;
 	public ParticleSystem ps;
 	public Camera mCamera;
+	// Seconds a scored ball stays in the hole before it is removed.
+	public float removeDelay = 1f;
+	// Balls waiting for removal and the time each one entered, kept index by index.
+	List<GameObject> pendingBalls = new List<GameObject>();
+	List<float> pendingTimes = new List<float>();
 
 	void Update () {
-		if (Time.time - gameTime > 1f && isStart) {
-			Destroy(GameObject.Find(objectName));
-			isStart = false;
+		// Walk backwards so removing an entry does not skip the next one.
+		for (int i = pendingBalls.Count - 1; i >= 0; i--) {
+			if (Time.time - pendingTimes[i] > removeDelay) {
+				if (pendingBalls[i] != null)
+					Destroy(pendingBalls[i]);
+				pendingBalls.RemoveAt(i);
+				pendingTimes.RemoveAt(i);
+			}
 		}
 	}
 
@@ -87,11 +95,8 @@
 		VariableBank.Current.GoalBallCount++;
 		// Like holes 3 and 7, this zeroes the score-100 streak.
 		VariableBank.Current.Score100ContinueGoalCount = 0;//score 100 0
-		//remove ball
-		if (isStart)
-			Destroy(GameObject.Find(objectName));
-		gameTime = Time.time;
-		isStart = true;
-		objectName = col.name;
+		//queue ball for removal; balls already waiting keep their own timers
+		pendingBalls.Add(col.gameObject);
+		pendingTimes.Add(Time.time);
 	}
 }
